Cancelling an edit on a row of an array view does nothing: the values typed since the edit began stay in the array. Errors are just as loose. A rejected value is reported only for the row as a whole, never for the column that caused it, and the report stays after the column has been given a good value. Make cancelling put back both the row's values and its errors as they were when editing began, report a failed write against its own column, and drop that error once the column is set successfully. Writes must still reach the array immediately.

The row type promises two binding contracts that it only half keeps. It implements IEditableObject, but BeginEdit and EndEdit hold nothing beyond a remark that there is nothing to do, and CancelEdit is empty. It implements IDataErrorInfo, but the column indexer always returns an empty string, and Error returns one string that only a failing write ever changes. A user of a bound grid meets both gaps in the same gesture: type a good value in one column and something wrong in another, see a vague row error, back out, and find that neither the good value nor the error has gone away.

The cause of the first gap is that SetColumnValue writes straight into the owner's array through Data.SetValue and nothing remembers what was there before. By the time CancelEdit runs, the old value is lost. So the row has to keep some record between BeginEdit and the end of the edit, and the comment on the fields, which says that the row holds no data beyond its owner and index, has to be reworded to match.

One way is to hold the new values back in the row and write them to the array only in EndEdit. I decide against that. The field comment stresses that reads always reflect the current array, and today a write lands there at once, with or without BeginEdit. Buffering would make the row and the array disagree during an edit, and it would move type failures from the moment of the write to the moment of the commit. Keeping the write immediate and remembering how to undo it leaves all of that alone.

The next choice is what to remember. Copying the whole row in BeginEdit is simple, but cancelling would then also overwrite columns that the edit never touched, including any that other code changed in the array meanwhile. I prefer a log of the successful writes: each entry holds the array, the column and the value that was there before. CancelEdit goes through the log backwards, so a column written twice ends at the value it had before the first write.

Take a string array whose row 0 is "a", "b", "c". The caller begins an edit, sets column 1 to "x", then to "y", and cancels. Under the present lines the cell stays "y", because CancelEdit has no body. With the log, the two entries carry the old values "b" and "x". Undoing from the end writes "x" and then "b", so the row reads "a", "b", "c" again, while columns 0 and 2 are never written at all.

I keep the array itself in each entry rather than asking the owner for it again when cancelling. The field comment speaks of the current array, which suggests that the owner may be given another one. I still have to check whether that can happen while a row is being edited. If it can, an old value must not be written into an array it never came from, and with the reference in the entry it goes back where it was taken. The cost is one more field in a short-lived object.

Data binding may well call BeginEdit more than once for what the user sees as one edit. If each call started a fresh log, the earlier writes would become permanent without anyone accepting them. So a call made while an edit is in progress is ignored, and the log being non-null is what marks that state. Without a preceding BeginEdit, CancelEdit returns at once and EndEdit only sets to null what is already null, which gives the same outcome as today.

For the errors, a single string cannot say which column failed or whether the failure still matters. I replace it with a list of outstanding errors, at most one per column, in the order in which they occurred. A failed write replaces the column's entry and puts it at the end, and a successful one removes it. Error then returns the text of the last entry, or an empty string if the list is empty. Straight after a failure that is what it gives today, the full exception text of that failure.

Now an int array with the row 1, 2, where column 0 is set to "abc" and afterwards to 5. Today the first call leaves the text of a cast exception in Error, while the indexer gives an empty string for that column's name. The second call stores 5, and Error still carries the old text, since nothing in the success path resets it. With the list, the first call makes both Error and the indexer return that text, and the second call makes both return an empty string.

With two columns in error, repairing the newer one must not hide the older. Because the list keeps its order, Error falls back to the failure that is still open. A caller that treats Error as a permanent record of the last failure will notice that it now empties itself. That is the wanted behaviour, and the summary on the property has to say so, since "the last error that occurred" would no longer be true.

The indexer receives a name while the list stores indexes, so the name has to be matched through the owner's ColumnNames. An index outside the array is a special case: such a write fails and is recorded just as a wrong type is, but there is no column name to look up for it. The indexer therefore checks the index against the array's second dimension before asking for the name. That kind of error shows only in Error, and as no write to that index can succeed, it remains until an edit that contained it is cancelled.

Cancelling has to treat the errors like the values. If the column held a good value before the edit and a rejected one during it, the error means nothing after the cancel. If an error was already there at BeginEdit, wiping it would lose information. So BeginEdit copies the list, and CancelEdit puts that copy back. A shallow copy is enough, because the entries never change once created. EndEdit leaves the current errors standing, since accepting the row does not repair a rejected value.

Two limits are worth knowing. The log keeps references, so if an element is a mutable object and someone changes its insides, cancelling restores the reference but not the contents. And the row does not announce the restored values to anyone. The owner creates its rows with itself and an index, so the constructor stays as it is, but whether a bound grid repaints after a cancel probably depends on the grid rereading the row, and that should be tried in a real form.

Tests should pin down the cancel after two writes to one column, a direct array change to an untouched column surviving a cancel, a second BeginEdit not losing the first write, and EndEdit followed by CancelEdit leaving the new value. For errors, they should cover the text appearing under the right column name only, vanishing after a good write, falling back to an older failure, and returning to the state at BeginEdit on cancel. An out-of-range index should leave Error filled without making the indexer throw. For the collections I use the non-generic ArrayList, which needs only System.Collections and works on any framework version this library might target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using PelvaNex.Selralia.Framework.CommonLibraries.Utility.Collections.Exceptions;
 using PelvaNex.Selralia.Framework.CommonLibraries.Utility.Properties;
@@ -12,12 +13,26 @@
   public class ArrayRowView : ICustomTypeDescriptor, IEditableObject, IDataErrorInfo
   {
     /// <summary>
-    /// The row holds no data, only its owner and row index, so reads always reflect the current
-    /// array.
+    /// The row holds no copy of its cells, only its owner and row index, so reads always reflect
+    /// the current array. The fields below only track the edit in progress and failed writes.
     /// </summary>
     private ArrayDataView m_Owner;
     private int m_Index;
-    private string m_Error = "";
+
+    /// <summary>
+    /// The successful writes since BeginEdit, oldest first, or null if no edit is in progress.
+    /// </summary>
+    private ArrayList m_UndoLog = null;
+
+    /// <summary>
+    /// The outstanding errors, oldest first, with at most one entry per column.
+    /// </summary>
+    private ArrayList m_ColumnErrors = new ArrayList();
+
+    /// <summary>
+    /// The outstanding errors as they were at BeginEdit, or null if no edit is in progress.
+    /// </summary>
+    private ArrayList m_SavedErrors = null;
 
     /// <summary>
     /// Constructor for ArrayRowView.
@@ -31,26 +46,50 @@
     #region IEditableObject Members
 
     /// <summary>
-    /// Begins editing.
+    /// Begins editing. Has no effect if an edit is already in progress.
     /// </summary>
     public void BeginEdit()
     {
-      // Nothing to do
-    }
-
-    /// <summary>
-    /// Cancels the edit operation.
+      // A repeated call must not forget the writes already made in this edit.
+      if ( m_UndoLog != null )
+      {
+        return;
+      }
+
+      m_UndoLog = new ArrayList();
+      m_SavedErrors = ( ArrayList )m_ColumnErrors.Clone();
+    }
+
+    /// <summary>
+    /// Cancels the edit operation. The values written and the errors raised since BeginEdit are
+    /// undone.
     /// </summary>
     public void CancelEdit()
     {
-    }
-
-    /// <summary>
-    /// Ends the edit operation.
+      if ( m_UndoLog == null )
+      {
+        return;
+      }
+
+      // Newest first, so a column written twice ends at the value it had before the first write.
+      for ( int i = m_UndoLog.Count - 1; i >= 0; i-- )
+      {
+        CellWrite write = ( CellWrite )m_UndoLog[ i ];
+        write.Data.SetValue( write.OldValue, m_Index, write.Column );
+      }
+
+      m_ColumnErrors = m_SavedErrors;
+      m_UndoLog = null;
+      m_SavedErrors = null;
+    }
+
+    /// <summary>
+    /// Ends the edit operation. The written values stay, and so do any outstanding errors.
     /// </summary>
     public void EndEdit()
     {
-      // Nothing to do
+      m_UndoLog = null;
+      m_SavedErrors = null;
     }
     #endregion
 
@@ -207,28 +246,63 @@
     {
       try
       {
-        // A value of the wrong type fails in Array.SetValue. The message is kept in Error rather
-        // than thrown, so the grid can show it.
-        m_Owner.Data.SetValue( value, m_Index, index );
+        Array data = m_Owner.Data;
+        object oldValue = data.GetValue( m_Index, index );
+
+        // A value of the wrong type fails in Array.SetValue. The message is kept as the column's
+        // error rather than thrown, so the grid can show it.
+        data.SetValue( value, m_Index, index );
+
+        if ( m_UndoLog != null )
+        {
+          m_UndoLog.Add( new CellWrite( data, index, oldValue ) );
+        }
+
+        SetColumnError( index, "" );
       }
       catch ( Exception e )
       {
-        m_Error = e.ToString();
+        SetColumnError( index, e.ToString() );
       }
     }
 
     #endregion
 
+    /// <summary>
+    /// Replaces the error kept for a column. An empty text only removes it.
+    /// </summary>
+    private void SetColumnError( int index, string text )
+    {
+      for ( int i = m_ColumnErrors.Count - 1; i >= 0; i-- )
+      {
+        if ( ( ( ColumnError )m_ColumnErrors[ i ] ).Column == index )
+        {
+          m_ColumnErrors.RemoveAt( i );
+        }
+      }
+
+      if ( text.Length > 0 )
+      {
+        m_ColumnErrors.Add( new ColumnError( index, text ) );
+      }
+    }
+
     #region IDataErrorInfo Members
 
     /// <summary>
-    /// Gets the last error that occurred while setting a value.
+    /// Gets the most recent outstanding error, or an empty string if there is none. An error is
+    /// outstanding until its column is set successfully or the edit that raised it is cancelled.
     /// </summary>
     public string Error
     {
       get
       {
-        return m_Error;
+        if ( m_ColumnErrors.Count == 0 )
+        {
+          return "";
+        }
+
+        return ( ( ColumnError )m_ColumnErrors[ m_ColumnErrors.Count - 1 ] ).Text;
       }
     }
 
@@ -239,11 +313,52 @@
     {
       get
       {
-        // Errors are not tracked per column; only the row-level Error is kept.
+        foreach ( ColumnError error in m_ColumnErrors )
+        {
+          // A write to an index outside the array is kept too, but has no column name.
+          if ( error.Column >= 0 && error.Column < m_Owner.Data.GetLength( 1 )
+            && m_Owner.ColumnNames[ error.Column ] == columnName )
+          {
+            return error.Text;
+          }
+        }
+
         return "";
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// A successful write to a cell of this row, with what is needed to undo it.
+    /// </summary>
+    private class CellWrite
+    {
+      public readonly Array Data;
+      public readonly int Column;
+      public readonly object OldValue;
+
+      public CellWrite( Array data, int column, object oldValue )
+      {
+        Data = data;
+        Column = column;
+        OldValue = oldValue;
+      }
+    }
+
+    /// <summary>
+    /// The error of the last failed write to a column.
+    /// </summary>
+    private class ColumnError
+    {
+      public readonly int Column;
+      public readonly string Text;
+
+      public ColumnError( int column, string text )
+      {
+        Column = column;
+        Text = text;
+      }
+    }
   }
 }
